Saving and loading a chapter each keep their own hand-written list of the chapter's plain fields. Twenty-nine JSON keys are therefore spelled out twice, and the two lists already differ in order and layout. A key misspelled or forgotten on one side still compiles, and the value is then quietly lost or replaced on the next load.

Each plain field should be declared in one place that serves both directions, so saving and loading cannot drift apart. Existing chapter files must load to the same values, with the same defaults for absent keys, and saved output must keep its keys, key order and values.

DataToJsonNode and JsonNodeToData are two halves of one mapping, but nothing ties them together. The writing half assigns sixteen plain values from sortOrder to fishBirdTrackSpeedSlow, then three curves, then thirteen more values from invincibleTime to tunnelID_vita. The reading half repeats all twenty-nine keys as separate string literals. The only thing that keeps the halves in agreement is whoever types them.

The keys do agree today, so this is not a repair of a wrong value. The weakness is how a disagreement would behave. The compiler sees two unrelated strings. If a new field is written under one spelling and read under another, the reader asks for a key that is not there and probably gets zero or an empty string from the JSON library. For the eight fields with a fallback it is worse, because the result is a believable value such as 30 or 85.

The two lists have already begun to look different. The writer stores trailStorySpeed, trailNormalSpeed and trailStarSpeed in that order, while the reader takes normal, star and then story. That is harmless when reading by key, but it makes a side-by-side check slower. The comments that explain the groups also differ between the halves, and the one admitting that some keys may be empty exists only on the reading side.

What I want is one line per field that works both ways. Each line has the shape data.sortOrder = TransferInt(json, writing, "sortOrder", data.sortOrder). When writing, the helper stores the value under the key and hands the same value back. When reading, it ignores the value passed in and returns what the JSON holds. The key appears once, so there is no second spelling to get wrong.

I considered a table of bindings, each with a key, a getter and a setter. It would also remove the duplication, but it needs two lambdas per field and a small type hierarchy for int, float and string. Named constants for the keys would be a lighter step, yet they only solve the spelling: a field could still be written and never read. Passing fields by ref would shorten the lines, but it only compiles if every member of ChapterData is a field and not a property, and I would rather not depend on that. Plain assignment works for either.

The cost of the assignment form is that saving now assigns each plain field to itself. The helpers return the very argument they were given on that path and do not read it back out of the JSON, so a float never passes through text on its way back into the chapter. If a member turns out to be a property whose setter does more than store, that would be worth checking, though it seems unlikely for a data class like this. I state the behaviour in the summary of DataToJsonNode so nobody is surprised by it.

Key order matters to me because chapter files are probably compared and reviewed as text. The curves sit in the middle of the writer's sequence, so one combined list would move keys around unless the curves went into it too. I split the list in two instead: TransferRunFields covers everything ahead of the curves and TransferDragonFields everything after them. Both follow the writer's present order, including story, normal, star for the trail speeds. The curve lines stay where they are in both methods, since each curve delegates to its own conversion.

The reader does pick up a new order for the trail speeds, because it now follows the writer's sequence. That has no effect on the outcome: each of those assignments looks up its own key and touches its own field, and none depends on another having run first.

The fallbacks need care. Today the reader tests json["trailNormalSpeed"] against null and uses 30 if the key is absent. The same pattern gives 70 for dragonMaxSpeed, 40 for dragonTurnLRDecceleration, 1300 for cameraMaxAccel, 85 for dragonPaintSpeed and "Chapter1_Dark" for tunnelID_vita. I keep that same null test inside the overloads that take a fallback, and I let the writing direction skip it. Without that condition, saving into a fresh object would find every key absent and return the fallback, which would overwrite the chapter in memory and store nothing.

Take a file with sortOrder 3 and no trailStarSpeed key. Under the present lines the reader sets data.sortOrder to 3 and data.trailStarSpeed to 30. Under the new lines TransferInt returns the 3 from the JSON, and the TransferFloat overload with a fallback finds no key and returns 30. Saving that chapter writes 3 under sortOrder and 30 under trailStarSpeed, exactly as the old assignments do, and both fields still hold 3 and 30 afterwards.

A second case is dragonPaintSpeed deliberately set to 0. The present writer stores 0, and the present reader finds the key and takes its value instead of 85. The new path does the same, because the fallback depends on whether the key is absent and never on the number. The overloads without a fallback also keep today's behaviour for absent keys: they return whatever AsInt, AsFloat or Value gives, and not the initializer of the new ChapterData, even though that initializer is what gets passed in as the value.

I leave chapterType out of the shared lists. Its two directions are not mirror images: writing uses ToString, while reading goes through Enum.Parse inside a condition. A helper for a single enum would only hide that. The name also stays put, since it is the first key written and a single obvious line on each side.

Two comments need attention. The remark in JsonNodeToData that a field this method does not read keeps its initializer should now mention the transfer methods, because that is where most of the reading happens. The overview at the top of the file should say where plain fields are listed, so the next person adds a field there and not in the two conversion methods. The public signatures do not move, so GameDataCenter, which constructs the storage with "Chapter" and calls Load, carries on as before.

A test should pin three things. A chapter with a distinct value in every plain field should survive a save followed by a load unchanged, which catches two lines sharing a key or a field by mistake. The saved object should list its keys in the present order, with the curves between fishBirdTrackSpeedSlow and invincibleTime. Finally, loading a chapter without the eight optional keys should yield the eight fallbacks, and saving a chapter should leave its own values untouched, since the null test and the writing flag meet there.

@@ -2,7 +2,9 @@
  * Loads chapter configurations through the base dictionary storage and adds a second index that
  * groups them by chapterType. JsonNodeToData and DataToJsonNode convert a whole chapter and hand
  * nested blocks and curves to their own JSON methods. Enums travel as their names, and several
- * keys fall back to fixed defaults when absent. GetChaptersByType only returns data after Load has
+ * keys fall back to fixed defaults when absent. Plain fields are listed once, in TransferRunFields
+ * and TransferDragonFields, which serve both directions; a new plain field belongs there.
+ * GetChaptersByType only returns data after Load has
  * run, because the grouping is built there and nowhere else.
  */
 using System;
@@ -57,9 +59,103 @@
             return flag;
         }
 
+        /// <summary>
+        /// The plain fields stored ahead of the curves. Each key is listed once for both
+        /// directions, and keys are written in the order of these lines.
+        /// </summary>
+        private static void TransferRunFields(JSONNode json, bool writing, ChapterData data)
+        {
+            data.sortOrder = TransferInt(json, writing, "sortOrder", data.sortOrder);
+            data.displayName = TransferText(json, writing, "displayName", data.displayName);
+            data.unlockScore = TransferInt(json, writing, "unlockScore", data.unlockScore);
+            data.unlockChapterName = TransferText(json, writing, "unlockChapterName", data.unlockChapterName);
+            data.startPhase = TransferInt(json, writing, "startPhase", data.startPhase);
+            data.genDist = TransferFloat(json, writing, "genDist", data.genDist);
+            data.maxCollectibleNum = TransferInt(json, writing, "maxCollectibleNum", data.maxCollectibleNum);
+            data.maxComboNum = TransferInt(json, writing, "maxComboNum", data.maxComboNum);
+            data.loseCollectibleRate = TransferFloat(json, writing, "loseCollectibleRate", data.loseCollectibleRate);
+            data.collectibleFrequency = TransferInt(json, writing, "collectibleFrequency", data.collectibleFrequency);
+            data.generationWaitTime = TransferFloat(json, writing, "generationWaitTime", data.generationWaitTime);
+            //玩家速度
+            data.playerStorySpeed = TransferFloat(json, writing, "playerStorySpeed", data.playerStorySpeed);
+            data.playerNormalSpeed = TransferFloat(json, writing, "playerNormalSpeed", data.playerNormalSpeed);
+            data.playerStarSpeed = TransferFloat(json, writing, "playerStarSpeed", data.playerStarSpeed);
+            data.fishBirdTrackSpeed = TransferFloat(json, writing, "fishBirdTrackSpeed", data.fishBirdTrackSpeed);
+            data.fishBirdTrackSpeedSlow = TransferFloat(json, writing, "fishBirdTrackSpeedSlow", data.fishBirdTrackSpeedSlow);
+        }
+
+        /// <summary>
+        /// The plain fields stored after the curves, listed the same way. A last argument is the
+        /// value a chapter gets on loading when its JSON lacks the key.
+        /// </summary>
+        private static void TransferDragonFields(JSONNode json, bool writing, ChapterData data)
+        {
+            //龙
+            data.invincibleTime = TransferFloat(json, writing, "invincibleTime", data.invincibleTime);
+            data.breathTime = TransferFloat(json, writing, "breathTime", data.breathTime);
+            data.dragonTrackID = TransferText(json, writing, "dragonTrackID", data.dragonTrackID);
+            data.dragonTrackID_vita = TransferText(json, writing, "dragonTrackID_vita", data.dragonTrackID_vita);
+            data.tunnelID = TransferText(json, writing, "tunnelID", data.tunnelID);
+            //可能有空的...因为刚加上去...
+            data.trailStorySpeed = TransferFloat(json, writing, "trailStorySpeed", data.trailStorySpeed, 30);
+            data.trailNormalSpeed = TransferFloat(json, writing, "trailNormalSpeed", data.trailNormalSpeed, 30);
+            data.trailStarSpeed = TransferFloat(json, writing, "trailStarSpeed", data.trailStarSpeed, 30);
+            //---以下为新增的跟Vita龙系统有关的数据---
+            data.dragonMaxSpeed = TransferFloat(json, writing, "dragonMaxSpeed", data.dragonMaxSpeed, 70.0f);
+            data.dragonTurnLRDecceleration = TransferFloat(json, writing, "dragonTurnLRDecceleration", data.dragonTurnLRDecceleration, 40);
+            data.cameraMaxAccel = TransferFloat(json, writing, "cameraMaxAccel", data.cameraMaxAccel, 1300);
+            data.dragonPaintSpeed = TransferFloat(json, writing, "dragonPaintSpeed", data.dragonPaintSpeed, 85);
+            data.tunnelID_vita = TransferText(json, writing, "tunnelID_vita", data.tunnelID_vita, "Chapter1_Dark");
+        }
+
+        // The Transfer helpers return the value the field should hold afterwards. Writing stores
+        // the given value and returns it as is; reading ignores it and returns the JSON's value.
+        private static int TransferInt(JSONNode json, bool writing, string key, int value)
+        {
+            if (!writing)
+            {
+                return json[key].AsInt;
+            }
+            json[key].AsInt = value;
+            return value;
+        }
+
+        private static float TransferFloat(JSONNode json, bool writing, string key, float value)
+        {
+            if (!writing)
+            {
+                return json[key].AsFloat;
+            }
+            json[key].AsFloat = value;
+            return value;
+        }
+
+        // The fallback applies to reading only; a key being written is always absent beforehand.
+        private static float TransferFloat(JSONNode json, bool writing, string key, float value, float fallback)
+        {
+            return writing || json[key] != null ? TransferFloat(json, writing, key, value) : fallback;
+        }
+
+        private static string TransferText(JSONNode json, bool writing, string key, string value)
+        {
+            if (!writing)
+            {
+                return json[key].Value;
+            }
+            // Writing always targets the JSONClass that DataToJsonNode creates.
+            ((JSONClass)json)[key] = value;
+            return value;
+        }
+
+        private static string TransferText(JSONNode json, bool writing, string key, string value, string fallback)
+        {
+            return writing || json[key] != null ? TransferText(json, writing, key, value) : fallback;
+        }
+
 		/// <summary>
 		/// DataToJsonNode...具体结构的含义....请查阅相应的Json文件的格式
 		/// </summary>
+		/// <remarks>Plain fields of data are assigned back to themselves, values unchanged.</remarks>
 		/// <returns>The to json node.</returns>
 		/// <param name="data">Data.</param>
 		public override JSONNode DataToJsonNode(ChapterData data)
@@ -94,40 +190,12 @@
 		
 			//其他数据
 			pJSONClass["chapterType"]=data.chapterType.ToString();
-			pJSONClass["sortOrder"].AsInt=data.sortOrder;
-			pJSONClass["displayName"]=data.displayName;
-            pJSONClass["unlockScore"].AsInt = data.unlockScore;
-			pJSONClass["unlockChapterName"]=data.unlockChapterName;
-			pJSONClass["startPhase"].AsInt=data.startPhase;        
-			pJSONClass["genDist"].AsFloat=data.genDist;
-			pJSONClass["maxCollectibleNum"].AsInt=data.maxCollectibleNum;
-			pJSONClass["maxComboNum"].AsInt=data.maxComboNum;
-			pJSONClass["loseCollectibleRate"].AsFloat=data.loseCollectibleRate;
-			pJSONClass["collectibleFrequency"].AsInt=data.collectibleFrequency;
-			pJSONClass["generationWaitTime"].AsFloat=data.generationWaitTime;
-			pJSONClass["playerStorySpeed"].AsFloat=data.playerStorySpeed;
-			pJSONClass["playerNormalSpeed"].AsFloat=data.playerNormalSpeed;
-			pJSONClass["playerStarSpeed"].AsFloat=data.playerStarSpeed;
-			pJSONClass["fishBirdTrackSpeed"].AsFloat=data.fishBirdTrackSpeed;
-			pJSONClass["fishBirdTrackSpeedSlow"].AsFloat=data.fishBirdTrackSpeedSlow;
+			TransferRunFields(pJSONClass,true,data);
 			// Each curve is nested under its key in BrokenLine2DFunction's own JSON form.
 			pJSONClass["speedCurveNormal"]=data.speedCurveNormal.DataToJson();
 			pJSONClass["speedCurveStar"]=data.speedCurveStar.DataToJson();
 			pJSONClass["generationTimeCurve"]=data.generationTimeCurve.DataToJson();
-			pJSONClass["invincibleTime"].AsFloat=data.invincibleTime;
-			pJSONClass["breathTime"].AsFloat=data.breathTime;
-			pJSONClass["dragonTrackID"]=data.dragonTrackID;
-			pJSONClass["dragonTrackID_vita"]=data.dragonTrackID_vita;
-			pJSONClass["tunnelID"]=data.tunnelID;
-			pJSONClass["trailStorySpeed"].AsFloat = data.trailStorySpeed;
-			pJSONClass["trailNormalSpeed"].AsFloat = data.trailNormalSpeed;
-			pJSONClass["trailStarSpeed"].AsFloat = data.trailStarSpeed;
-            //下面为新增数据
-            pJSONClass["dragonMaxSpeed"].AsFloat = data.dragonMaxSpeed;
-            pJSONClass["dragonTurnLRDecceleration"].AsFloat = data.dragonTurnLRDecceleration;
-            pJSONClass["cameraMaxAccel"].AsFloat = data.cameraMaxAccel;
-            pJSONClass["dragonPaintSpeed"].AsFloat = data.dragonPaintSpeed;
-            pJSONClass["tunnelID_vita"] = data.tunnelID_vita;
+			TransferDragonFields(pJSONClass,true,data);
 			return pJSONClass;
 		}
 
@@ -138,8 +206,8 @@
 		/// <param name="json">Json.</param>
 		public override ChapterData JsonNodeToData(JSONNode json)
 		{
-			// Starts from a new ChapterData, so a field this method does not read keeps its
-			// initializer value.
+			// Starts from a new ChapterData, so a field read neither here nor in the Transfer
+			// methods keeps its initializer value.
 			ChapterData data=new ChapterData();
 			data.name=json["name"].Value;
 
@@ -186,23 +254,7 @@
 				// load.
 				data.chapterType=(ChapterType) Enum.Parse(typeof(ChapterType),json["chapterType"].Value);
 			}
-			data.sortOrder=json["sortOrder"].AsInt;
-			data.displayName=json["displayName"].Value;
-			data.unlockScore=json["unlockScore"].AsInt;
-			data.unlockChapterName=json["unlockChapterName"].Value;
-			data.startPhase=json["startPhase"].AsInt;          
-			data.genDist=json["genDist"].AsFloat;
-			data.maxCollectibleNum=json["maxCollectibleNum"].AsInt;
-			data.maxComboNum=json["maxComboNum"].AsInt;
-			data.loseCollectibleRate=json["loseCollectibleRate"].AsFloat;
-			data.collectibleFrequency=json["collectibleFrequency"].AsInt;
-			data.generationWaitTime=json["generationWaitTime"].AsFloat;
-			//玩家速度
-			data.playerStorySpeed=json["playerStorySpeed"].AsFloat;
-			data.playerNormalSpeed=json["playerNormalSpeed"].AsFloat;
-			data.playerStarSpeed=json["playerStarSpeed"].AsFloat;
-			data.fishBirdTrackSpeed=json["fishBirdTrackSpeed"].AsFloat;
-			data.fishBirdTrackSpeedSlow=json["fishBirdTrackSpeedSlow"].AsFloat;
+			TransferRunFields(json,false,data);
 			//速度与障碍物生成时间曲线
 			data.speedCurveNormal=new BrokenLine2DFunction();
 			data.speedCurveNormal.JsonToData(json["speedCurveNormal"]);
@@ -210,22 +262,7 @@
 			data.speedCurveStar.JsonToData(json["speedCurveStar"]);
 			data.generationTimeCurve=new BrokenLine2DFunction();
 			data.generationTimeCurve.JsonToData(json["generationTimeCurve"]);
-			//龙
-			data.invincibleTime=json["invincibleTime"].AsFloat;
-			data.breathTime=json["breathTime"].AsFloat;
-			data.dragonTrackID=json["dragonTrackID"].Value;
-			data.dragonTrackID_vita=json["dragonTrackID_vita"].Value;
-			data.tunnelID=json["tunnelID"].Value;
-			//可能有空的...因为刚加上去...
-			data.trailNormalSpeed=json["trailNormalSpeed"]!=null ? json["trailNormalSpeed"].AsFloat : 30;
-			data.trailStarSpeed=json["trailStarSpeed"]!=null ? json["trailStarSpeed"].AsFloat : 30;
-			data.trailStorySpeed=json["trailStorySpeed"]!=null ? json["trailStorySpeed"].AsFloat : 30;
-            //---以下为新增的跟Vita龙系统有关的数据---
-            data.dragonMaxSpeed = json["dragonMaxSpeed"] != null ? json["dragonMaxSpeed"].AsFloat : 70.0f;
-            data.dragonTurnLRDecceleration = json["dragonTurnLRDecceleration"] != null ? json["dragonTurnLRDecceleration"].AsFloat : 40;
-            data.cameraMaxAccel = json["cameraMaxAccel"] != null ? json["cameraMaxAccel"].AsFloat : 1300;
-            data.dragonPaintSpeed = json["dragonPaintSpeed"] != null ? json["dragonPaintSpeed"].AsFloat : 85;
-            data.tunnelID_vita = json["tunnelID_vita"] != null ? json["tunnelID_vita"].Value : "Chapter1_Dark";
+			TransferDragonFields(json,false,data);
 			return data;
 		}
 	}
